When a transaction query response is loaded, any child element of "params" that the class has no property for is dropped without a trace. If the service sends an additional value, calling code cannot read it or even tell that it arrived, short of going back to the raw XML. Please keep those elements when loading. Callers should be able to ask for one by its element name and to list which names came in. Nested content should stay readable. Everything that is loaded into properties today must load exactly as before.

LoadFromXml walks the children of the "params" node and compares each child's name with a fixed set of names, starting with "orderid". The comment above that chain states the gap plainly: names must match exactly, and unknown children are skipped. The chain ends after the items handling with no final branch, so an element that matches nothing leaves no mark on the object. A caller holding a loaded QueryTxnResponseParams cannot distinguish a response that had an additional element from one that did not.

A small input shows it. Take a "params" node holding an orderid of 42 and a country element with the text US. Under the present lines OrderID becomes 42 and US is gone. With the new lines OrderID is still 42, GetExtraField("country") returns "US", and GetExtraFieldNames() returns a list with the single entry "country".

The obvious alternative is one more property and one more branch for each additional element. That suits values whose meaning and type are known, but it needs a guess now about which names matter, and the next unexpected element would be lost again. Keeping whatever is left over, by name and as text, solves the general case and does not stand in the way of a typed property later. The one catch is that an element promoted to its own branch would then no longer appear among the extra fields, which whoever does that will have to consider.

I keep the values in a private dictionary and expose them through two methods instead of a public dictionary property. Some serializers, XmlSerializer among them, refuse a public member that implements IDictionary, and whether anything serializes this class would still have to be checked. Methods avoid the question. They also mean that no caller can replace the dictionary with null, so the loading code can write to it without a check. The constructor creates it next to Items, so both methods work on an object that has never been loaded: the lookup gives null and the name list is empty.

The new branch comes last in the chain and takes only nodes whose NodeType is Element. Without that test an XML comment between two fields would be stored under the name "#comment", and loose text under "#text", neither of which is a field that anyone sent. Being last also means that every name handled today is still handled by its own branch, with the same conversion and the same exception on bad numeric text. Matching stays exact, so an element spelled "OrderID" does not fill the property; it now turns up as an extra field under that spelling, which makes such a mismatch easier to notice.

Nested elements need some care. InnerText joins all the text beneath a node, so a refund element containing an amount of 5 and a reason of late would come out as "5late", which nobody can take apart again. The small helper therefore looks for a child element and returns InnerXml when it finds one, giving "<amount>5</amount><reason>late</reason>" for that input. A simple element still gives InnerText, so an escaped ampersand arrives as a plain "&" instead of as markup. An empty element gives an empty string, which differs from the null that an absent name gives.

If the same unknown name occurs twice, the later text replaces the earlier one, just as a repeated orderid overwrites OrderID. Loading a second time into the same object follows the same rule: extra fields are overwritten by name, and a name that only the first load had remains. Items keeps appending on a second load, as its comment says. QueryTxnResponse creates a Params object and calls LoadFromXml on it, and that call needs no change, since the signature is the same and the new data is simply there afterwards.

For the lookup, a null name returns null, because TryGetValue would otherwise throw on a null key and a simple query should not fail that way. The name list is a fresh copy, so a caller can alter it freely, and it is sorted ordinally because a dictionary promises no order. The opening comment of the file and the comment above the name chain both have to be mended, since the latter would otherwise still claim that unknown children are skipped.

Tests should pin the country example together with its OrderID, the nested refund markup, and an empty element giving an empty string while a missing name gives null. They should also check that a comment inside "params" produces no extra field, that two unknown elements are listed in ordinal order whatever their order in the XML, and that orderid never shows up among the extra names.

@@ -1,7 +1,8 @@
 /*
  * Holds a transaction query response and fills it from a "params" XML element. LoadFromXml reads
  * each child once, parsing text into properties and passing each "item" under "items" to
- * QueryTxnResponseItem.LoadFromXml before appending it.
+ * QueryTxnResponseItem.LoadFromXml before appending it. Child elements that have no property of
+ * their own are kept by name as extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public DateTime Time { get; set; }
         public List<QueryTxnResponseItem> Items { get; set; }
         /// <summary>
+        /// Child elements of "params" that have no property above, keyed by exact element name.
+        /// </summary>
+        private Dictionary<string, string> extraFields;
+        /// <summary>
         /// Returns 0 if Items has been set to null, which keeps GetItem's range check valid.
         /// </summary>
         public int NumItems { get { return (Items == null ? 0 : Items.Count); } }
@@ -34,9 +39,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the content of the extra field with exactly this name, or null if no such
+        /// element was loaded.
+        /// </summary>
+        public string GetExtraField(string name)
+        {
+            string ret = null;
+            // TryGetValue throws on a null key, so null is treated like an unknown name.
+            if (name != null)
+            { extraFields.TryGetValue(name, out ret); }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the names of all extra fields in ordinal order, as a list the caller may change.
+        /// </summary>
+        public List<string> GetExtraFieldNames()
+        {
+            List<string> names = new List<string>(extraFields.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public QueryTxnResponseParams()
         {
             Items = new List<QueryTxnResponseItem>();
+            extraFields = new Dictionary<string, string>();
         }
 
         #region ISteamXmlReadable Members
@@ -51,7 +80,8 @@
 
             foreach (XmlNode child in node.ChildNodes)
             {
-                // Names must match exactly, and unknown children are skipped. Convert.ToUInt64
+                // Names must match exactly. Unknown child elements are kept as extra fields, while
+                // comments and loose text are skipped. Convert.ToUInt64
                 // throws on empty or non-numeric text.
                 if (child.Name == "orderid")
                 { OrderID = Convert.ToUInt64(child.InnerText); }
@@ -79,9 +109,25 @@
                         Items.Add(item);
                     }
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                { extraFields[child.Name] = ReadExtraText(child); }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the plain text of a simple element. An element with child elements gives its inner
+        /// markup instead, because InnerText would run the nested values together.
+        /// </summary>
+        private static string ReadExtraText(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                { return node.InnerXml; }
+            }
+            return node.InnerText;
+        }
     }
 }
